Once a cell in a row has been joined with its partner column, loadlist never touches it again. If the partner value changes afterwards, for example LDHD, the joined text keeps showing the old one. Callers need a way to ask for a row's seven joined cells to be brought up to date with the current partner values. Calls that pass only the row must behave as they do today.

loadlist turns a cell's own value into that value, then Config.DonVi, then the partner value. It recognises a finished cell by the presence of Config.DonVi: the guard on TSLD requires that the text does not contain it, and the summary states the same rule for all seven columns. That makes repeated calls harmless, but it also freezes the partner part. The method cannot tell a joined text that is still correct from one whose partner has since changed.

Take LDHD_TSLD, whose partner is LDHD, and suppose Config.DonVi is ";". With "A" and "B" the first call stores "A;B". If LDHD then becomes "B2", another call today finds ";" in the text, skips the cell and leaves "A;B". With the new argument set to true, the cell is first cut back to "A", the guard lets it through, and the join gives "A;B2". Without the argument the result is still "A;B".

The own value can be recovered because a join only happens when it does not contain Config.DonVi, so everything before the first occurrence is the original text. I cut all seven cells before the first join runs, not each one just ahead of its own join. Some partners are probably joined cells themselves, and the existing order of the joins then rebuilds them from fresh values. Dropping the Contains guard instead would be wrong, since a second call would append another partner and give "A;B;B2". Repeating the join expressions in a separate refresh method would leave two sets of rules to keep in step. An optional parameter that defaults to false fits better, because the existing callers pass only a row and go on compiling and getting the same result.

The cut applies only when the marker sits after at least one character. A text that starts with it has no own value to recover, so it stays untouched and is skipped as before; the same test stops an empty marker from wiping cells. Null and DBNull read as empty text and are left alone by the cut. I search with an ordinal comparison so that the position agrees with what Contains finds. One consequence deserves a place in the parameter comment: the join for LDHD_TSLD yields DBNull when LDHD is DBNull, so a rebuild with a missing partner empties the cell, exactly as a first join does. I keep that rule, because a rebuild should equal a first join on the own values.

A test should pin down that the default call leaves "A;B" alone after LDHD changes, that the rebuild gives "A;B2", and that a second rebuild with nothing changed gives "A;B2" again. It should also cover a text beginning with the marker and a DBNull partner. Whether screens that change partner columns should request the rebuild still has to be checked case by case, so I leave the existing calls as they are.

@@ -76,9 +76,18 @@
         /// Config.DonVi is skipped, so calling this again on an unchanged row leaves every cell as
         /// it is.
         /// </summary>
+        /// <param name="rows">The row whose cells are rewritten.</param>
+        /// <param name="ghepLai">
+        /// True to join cells that are already joined once more, with the partner values the row
+        /// holds now. A partner that is DBNull then empties the cell, as it does on a first join.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void loadlist(UltraGridRow rows)
+        public void loadlist(UltraGridRow rows, bool ghepLai = false)
         {
+            // All seven cells are cut back before the first join, so no block below reads a partner
+            // cell that still carries an old value.
+            if (ghepLai)
+                TachGiaTriRieng(rows);
             if (rows.Cells[_mapName.NameProperty(c => c.TSLD)].Value != DBNull.Value && (!string.IsNullOrEmpty(rows.Cells[_mapName.NameProperty(c => c.TSLD)].Value.ToString()) && !rows.Cells[_mapName.NameProperty(c => c.TSLD)].Value.ToString().Contains(Config.DonVi)))
             {
                 UltraGridCell cell = rows.Cells[_mapName.NameProperty(c => c.TSLD)];
@@ -132,6 +141,31 @@
                 cell.Value = rows.Cells[_mapName.NameProperty(c => c.LDHD_TSLD)].Value != DBNull.Value && rows.Cells[_mapName.NameProperty(c => c.LDHD)].Value != DBNull.Value ? rows.Cells[_mapName.NameProperty(c => c.LDHD_TSLD)].Value + Config.DonVi + rows.Cells[_mapName.NameProperty(c => c.LDHD)].Value : DBNull.Value;
             }
         }
+        /// <summary>
+        /// Cuts each of the seven cells joined by loadlist back to its own value, the text before
+        /// the first Config.DonVi. A cell without Config.DonVi, or starting with it, is kept.
+        /// </summary>
+        private void TachGiaTriRieng(UltraGridRow rows)
+        {
+            var columns = new[]
+            {
+                _mapName.NameProperty(c => c.TSLD),
+                _mapName.NameProperty(c => c.TSLD_KV1),
+                _mapName.NameProperty(c => c.TSLD_KV2),
+                _mapName.NameProperty(c => c.LDHD_KV1),
+                _mapName.NameProperty(c => c.LDHD_KV1_TSLD),
+                _mapName.NameProperty(c => c.LDHD_KV2),
+                _mapName.NameProperty(c => c.LDHD_TSLD)
+            };
+            foreach (var column in columns)
+            {
+                UltraGridCell cell = rows.Cells[column];
+                string text = Convert.ToString(cell.Value);
+                int index = text.IndexOf(Config.DonVi, StringComparison.Ordinal);
+                if (index > 0)
+                    cell.Value = text.Substring(0, index);
+            }
+        }
         #endregion
     }
 }
